When a player can no longer afford their current bet, the game lowers it to the largest one their credits can pay even once. That often uses up nearly the whole balance on the next spin and leaves them out of credits almost at once. A lowered bet should leave enough credits for about five spins where the available bets allow it, and otherwise stay as it is chosen today.

When a bet has to be lowered, the present code takes the entry just before the first bet larger than the credits, or the last entry if none is larger, and assigns that entry's BetAmount to newValue. The only question it asks is whether the credits cover the bet once. With bets 10, 50 and 100 and 60 credits, index becomes 1 and the new bet is 50. One losing spin then leaves 10 credits, which pay for a single spin at the smallest bet. The lowering is meant to keep the player going, yet it picks the amount that ends the session soonest.

I want to keep the existing search as it is and add a second step after it. The search already yields the highest entry the credits can pay, and a negative index already means that nothing fits. From that entry I walk back down to the first bet that the credits cover five times, and if there is none I keep the entry the search found. Tightening the comparison inside the loop to five times the bet would be shorter, but it would be wrong: a player with 40 credits and a smallest bet of 10 would get a negative index and be treated as unable to bet, although four spins are still affordable. Keeping the two steps apart means that the five-spin goal is only a preference and never turns a spin away.

With the new step, 60 credits against 10, 50 and 100 still give index 1, but 50 times 5 is 250, which is too much, while 10 times 5 is 50, which fits, so the new bet is 10 and six losing spins are possible instead of two. With 40 credits the search gives index 0, no entry passes the five-spin test, and the bet stays 10 as it is today. When the list has a larger bet of 500 and the player holds 260 credits, the search lands on 100; the walk rejects it at 500 and settles on 50, which needs 250.

The comparison has to be inclusive, so that exactly 50 credits still count as five spins at 10. The walk only moves to earlier entries, all of which the search has already passed as affordable, so it can never select a bet above the credits. The comment with the worked example calls 50 the final bet, which stops being true, so it needs to say that 50 is only the starting point.

IdleGameState and FinalizeSpinGameState both call AttemptSpin, and neither needs to change, since only the chosen amount differs. Players will notice a smaller bet after a lowering, and that is the aim. Five is a judgement about pacing, so I give it a name to make it easy to tune. A test should pin down the 60, 40 and exactly 50 credit cases against the 10, 50 and 100 list, plus a balance below 10, where index is negative and no bet is picked.

@@ -68,7 +68,8 @@
             Int32 index = 0;
             // Takes the entry just before the first bet larger than the credits, or the last entry
             // if none is larger. Example: bets 10, 50 and 100 with 60 credits reach 100 at index
-            // 2, so index becomes 1 and the new bet is 50.
+            // 2, so index becomes 1, the bet of 50. That is only the highest bet that can be paid
+            // once; StepDownForSpins below may settle on a smaller one, here 10.
             for (Int32 i = 0; i < bets.Count; i++)
             {
                 if (bets[i].BetAmount > credits)
@@ -83,7 +84,7 @@
             //Not at the start of the list
             if (index >= 0)
             {
-                newValue = bets[index].BetAmount;
+                newValue = bets[this.StepDownForSpins(bets, index, credits)].BetAmount;
                 return true;
             }
             else
@@ -99,6 +100,28 @@
         }
     }
 
+    // How many spins the credits should cover at a bet that was lowered automatically.
+    private const Int32 SpinsToCoverAfterLowering = 5;
+
+    /// <summary>
+    /// Walks down from the highest affordable entry to the first bet that the credits cover for
+    /// SpinsToCoverAfterLowering spins. If no bet lasts that long, the highest affordable entry
+    /// is kept, so a player who can still pay for one spin is never turned away.
+    /// </summary>
+    private Int32 StepDownForSpins(List<Bet> bets, Int32 highestAffordable, double credits)
+    {
+        for (Int32 i = highestAffordable; i >= 0; i--)
+        {
+            // Credits for exactly that many spins are enough.
+            if (bets[i].BetAmount * SpinsToCoverAfterLowering <= credits)
+            {
+                return i;
+            }
+        }
+
+        return highestAffordable;
+    }
+
     public void TriggerDoubleOrNothing()
     {
         GameLogic.ToggleDoubleOrNothing(false);
